When a booking is being modified and the operator presses Enter on a route time, its saved pickup and drop points are reselected only if that route time offers them. If one is not offered, nothing happens: the box keeps whatever it held and the operator is not told, so a booking can easily go on with the wrong point.

Once the route time has loaded, please warn the operator which saved point is unavailable (pickup, drop or both) and put the cursor in the box to correct, pickup first. Bookings that have no saved point must not trigger the warning.

In Modify mode the handler copies the booking's stored IDs into _pickupID and _dropID, filters a copy of each point table by that ID, and sets the combo's SelectedValue only when a row survives. There is no branch for the other result. A stored point that the selected route time does not serve therefore drops out silently: the combo is not touched, while _pickupID or _dropID still holds the old ID. The code already knows the point is missing at that moment and simply does not say so.

Take a booking with pickup 12 and drop 30, moved to a route time whose pickup table holds 10 and 11 and whose drop table holds 30. Today the pickup filter leaves no rows, cmbPickUpPoint is not set, and CmbDropPoint gets 30. The operator sees one box filled correctly and another showing whatever it held before. With the new lines the drop is still set to 30, the pickup is noted as missing, and after loading the operator reads "The saved pickup point is not available for the selected route time. Please choose again." with focus sent to cmbPickUpPoint. If the drop table lacked 30 as well, a single message would name both points and focus would still go to the pickup box.

I want the check to sit in an else branch of each existing lookup, because the filtered row count there is already the exact answer. Comparing SelectedValue with the stored ID afterwards would be weaker: the combo may happen to hold a value for other reasons, and its value type may differ from that of the ID. The two results go into local booleans declared before the row check, so they start out false on every Enter and stay false when no route row matches.

The warning itself should not appear inside the try block. A modal box there would hold up everything that follows, including the allotment status call, and a failure while showing it would be logged as though the point lookup had failed. I put it after Get_BusTicketingAllotmentStatus, at the end of the Enter branch, so the operator answers it with the loading behind them. One message for both points is also kinder than two boxes in a row.

An ID of 0 needs care. A booking with no stored pickup most likely carries 0, and warning about a point that was never chosen would be noise, so each else branch requires a nonzero ID. I pass the ID through AppShared.ConvertToInt32, so the comparison does not lean on the declared type of the field. An empty point table does count as missing when the ID is nonzero, since the stored point really is not on offer.

If an exception interrupts the lookups, the catch block deals with it as it does now. A pickup already noted as missing is still reported, while a drop that was never checked is not, which is right because nothing is known about it. I also leave the combo's selection and the stored IDs alone. Blanking the box might set off its own change handling, and that goes beyond telling the operator what happened.

The lookup relies on the point tables being filled for the new route time by the time it runs. The present selection logic depends on the same thing, so this is probably sound, but it still has to be checked, since stale tables would now produce a wrong warning and not just a missed selection. It is also worth trying to dismiss the box with the Enter key, to confirm that the key release does not push focus past the combo it has just reached.

Tests should cover Modify mode with both points offered, only the pickup missing, only the drop missing, both missing, and stored IDs of 0. The first and last give no message; the others give exactly one, with the matching wording and focus. Booking mode should never show it, because the notes are only made under the Modify check. The login screen creates the form with a plain parameterless constructor call, and that is unaffected.

@@ -120,6 +120,10 @@
 				}
 				dataTable = dataTable.DefaultView.ToTable();
 				this.makeTableOfCurBooking();
+				// Set in Modify mode when the booking has a stored pickup or drop point that the
+				// selected route time does not offer.
+				bool isPickupMissing = false;
+				bool isDropMissing = false;
 				if (dataTable.Rows.Count > 0)
 				{
 					this.FillBookingVars(dataTable);
@@ -139,7 +143,8 @@
 					{
 						// In Modify mode the stored pickup and drop IDs are selected only if a
 						// filtered copy of each point table holds them. Any exception is logged,
-						// not rethrown.
+						// not rethrown. A stored ID other than 0 that its table does not hold is
+						// only noted here; the operator is warned once loading is over.
 						if (this._bookType == AppShared.TransactionType.Modify)
 						{
 							this._pickupID = this._modifyBookingData.PM_PickupID;
@@ -153,6 +158,10 @@
 							{
 								this.cmbPickUpPoint.SelectedValue = this._pickupID;
 							}
+							else if (AppShared.ConvertToInt32(this._pickupID) != 0)
+							{
+								isPickupMissing = true;
+							}
 							this._dropID = this._modifyBookingData.DM_DropID;
 							DataTable dropPoints = this._dropPoints.Copy();
 							if (dropPoints.Rows.Count > 0)
@@ -163,6 +172,10 @@
 							if (dropPoints.Rows.Count > 0)
 							{
 								this.CmbDropPoint.SelectedValue = this._dropID;
+							}
+							else if (AppShared.ConvertToInt32(this._dropID) != 0)
+							{
+								isDropMissing = true;
 							}
 						}
 					}
@@ -207,6 +220,33 @@
 				{
 					this.Get_BusTicketingAllotmentStatus(this._curBooking);
 				}
+				// One warning covers both points. It comes last so that it does not hold up the
+				// loading, and focus then goes to the first point that has to be chosen again.
+				if (isPickupMissing || isDropMissing)
+				{
+					string missingPoints;
+					if (isPickupMissing && isDropMissing)
+					{
+						missingPoints = "pickup and drop points are";
+					}
+					else if (isPickupMissing)
+					{
+						missingPoints = "pickup point is";
+					}
+					else
+					{
+						missingPoints = "drop point is";
+					}
+					ZalviRen.Show("The saved " + missingPoints + " not available for the selected route time. Please choose again.", Resources.all(274), ZalviRen.MessageIcon.Warning);
+					if (isPickupMissing)
+					{
+						this.cmbPickUpPoint.Focus();
+					}
+					else
+					{
+						this.CmbDropPoint.Focus();
+					}
+				}
 			}
 			// Escape remembers the selected to-city in LastToId and returns focus to the journey
 			// date. Booking mode also resets the combo and zeroes the hold, block and customer
